The text helpers misplace the sign when a value is negative. A time below zero comes out with a minus in front of every non-zero part, and a time an hour or more below zero loses its hours altogether. Zero-padding a negative integer puts the zeros before the minus, so the sign lands in the middle of the digits.

Negative times should read like positive ones with a single minus in front, hours included, and padded negative integers should keep the minus first with their digits padded to the width. The numeric time parts, text for times from zero up and padding of any other text must stay as they are.

Both helpers build text on the assumption that the number is not negative. GetTimeFormat splits the seconds through a TimeSpan, and for a negative span each component carries the sign itself. The text code then formats minutes, seconds and milliseconds separately with "00" and "000", and each of those formats writes its own minus. The hours prefix is guarded by hours > 0, so a negative hour count never reaches the text.

The values show it plainly. For -75.5 the parts are 0, -1, -15 and -500, and the present text is "-01:-15.-500". For -0.5 it is "00:00.-500". For -3661 the hours are -1, the guard skips them, and the text reads "-01:-01.000", which is wrong by an hour as well as badly formed. With the new lines these become "-01:15.500", "-00:00.500" and "-1:01:01.000". The positive case from the summary, 75.5, still gives "01:15.500", because Math.Abs leaves its parts alone and no part is below zero.

PadIntegerInString has the same fault in another shape. Its summary promises to pad the digits of the text, but the body pads the whole string on the left, so "-7" with width 4 gives "00-7". That is no longer a number. I take the summary at its word: the width counts digits, and the result is "-0007", which is also what the "0000" number format does with -7. It follows that "-123", which comes back untouched today because it is already four characters long, becomes "-0123".

For the time text I could clamp negative input to zero, but that would hide from the caller that the time has passed, and whether to show zero is the caller's decision. I could also take the absolute value of the seconds before splitting them, but then the out parts would lose their sign, and code that reads them might depend on it. So the parts stay signed and only the text works with magnitudes. I write that down on both overloads, since otherwise a reader could easily expect the parts to match the text.

The minus is decided from the parts and not from seconds < 0. A tiny negative time whose parts are all zero would otherwise show as "-00:00.000", which looks like an error on screen. All components of a TimeSpan share one sign or are zero, so checking whether any of them is below zero is enough, and it covers exactly -3600, where only the hours are non-zero. The hours guard becomes hours != 0, which is the same test as before for anything from zero up.

For the padding I want the new branch to be narrow. The callers I know of pass a level node's name with width 4 and put the result into analytics event names, so text that is not a plain negative integer must come out exactly as now. The branch therefore applies only when the text is a minus followed by nothing but the digits 0 to 9. A lone "-", or a name such as "-a", still goes through the old PadLeft, and "7" still gives "0007". A node actually named with a negative number would get a different event name; that is probably not the case anywhere, but it is worth checking against the level data.

On the time side, the cooldown widget passes its remaining time, which can probably dip just below zero around expiry, so that is the likeliest place for the broken text to appear. The pre-race screen formats an opponent's time, which should be positive and so reads as before. Neither call needs to change, because the signatures are the same.

Tests should pin the text for -75.5, -0.5, -3600 and -3661, together with 0 and 75.5 as guards, and should check that the parts for -75.5 are still 0, -1, -15 and -500. For padding they should cover "7", "-7" and "-123" at width 4, plus "-" and "-a", so that the fallback for everything else is held in place.

@@ -7,6 +7,10 @@
 {
 	public static class TimeHelper
 	{
+		/// <summary>
+		/// Splits the seconds into parts. The parts of a negative time are negative or zero;
+		/// -75.5 gives 0, -1, -15 and -500.
+		/// </summary>
 		public static void GetTimeFormat(double seconds, out int hours, out int minutes, out int secs, out int milliseconds)
 		{
 			TimeSpan span = TimeSpan.FromSeconds(seconds);
@@ -18,16 +22,23 @@
 
 		/// <summary>
 		/// Text as "mm:ss.fff", with "h:" in front from an hour up; 75.5 gives "01:15.500".
+		/// A negative time has a single "-" before the whole text; -75.5 gives "-01:15.500".
+		/// The parts themselves stay signed, as in the overload without text.
 		/// </summary>
 		public static void GetTimeFormat(double seconds, out int hours, out int minutes, out int secs, out int milliseconds, out string text, StringBuilder builder)
 		{
 			GetTimeFormat(seconds, out hours, out minutes, out secs, out milliseconds);
 			builder.Length = 0;
-			if (hours > 0)
+			// Judged by the parts, so that a time that splits into zeros gets no sign.
+			if (hours < 0 || minutes < 0 || secs < 0 || milliseconds < 0)
 			{
-				builder.Append(hours).Append(':');
+				builder.Append('-');
 			}
-			builder.Append(minutes.ToString("00")).Append(':').Append(secs.ToString("00")).Append('.').Append(milliseconds.ToString("000"));
+			if (hours != 0)
+			{
+				builder.Append(Math.Abs(hours)).Append(':');
+			}
+			builder.Append(Math.Abs(minutes).ToString("00")).Append(':').Append(Math.Abs(secs).ToString("00")).Append('.').Append(Math.Abs(milliseconds).ToString("000"));
 			text = builder.ToString();
 		}
 	}
@@ -64,10 +75,31 @@
 	{
 		/// <summary>
 		/// Zero-pads the digits of the text to the width: "7" gives "0007" for 4.
+		/// The sign of a negative integer stays in front and is not counted: "-7" gives "-0007".
 		/// </summary>
 		public static string PadIntegerInString(string text, int width)
 		{
+			if (IsNegativeInteger(text))
+			{
+				return "-" + text.Substring(1).PadLeft(width, '0');
+			}
 			return text.PadLeft(width, '0');
+		}
+
+		private static bool IsNegativeInteger(string text)
+		{
+			if (text.Length < 2 || text[0] != '-')
+			{
+				return false;
+			}
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
